When the habit hood toggle is refused, the player gets no feedback at all. Pressing the hood key while bound, shackled or knocked out, pressing it again too quickly, wearing no habit, or wearing a habit that has no matching hood-up or hood-down item all look the same: nothing happens. Players can't tell a refusal from a broken key. A refused toggle should tell the player why, in their own language, as a short in-game error rather than a chat line. The toggle's return values must not change.

Today the server handler is a chain of early exits. `Toggle` returns false when the player is null or `Restrained` says yes. It returns false when the per-player entry in `lastToggle` is less than `ClientCooldownMs` old, when the character inventory is missing or too short, when slot 11 holds nothing from the "lhinsignia" domain, when the path starts with neither "habitup-" nor "habit-", and when the paired item doesn't exist. Each of these is a bare `return false`. The client's hotkey handler sends an empty `HabitHoodMsg`, and the server's message handler drops whatever `Toggle` returns. So from the player's side every refusal is silent.

The cause is that the bool result only reaches the caller on the server. The network handler throws it away. For a hotkey whose only visible effect is the worn item changing, a silent refusal reads as "the key doesn't work". That is especially bad for restraints: a bound player mashing U has no way to learn that being bound is the reason.

What I want is for the server to tell the player why, at the point where it decides. The server is the right place, not the client. It owns the slot, it keeps the authoritative cooldown, and it decides on restraints. A client-side pre-check could disagree with the server and would duplicate logic the file already keeps in one place. `IServerPlayer.SendIngameError` fits well. It shows a short transient error on the client's screen without filling the chat log, and it takes a code plus an already-translated message. I look the text up with `Lang.GetL` in the player's `LanguageCode`, because plain `Lang.Get` on the server would use the server's locale. I fall back to "en" if the code is null, so the lookup never receives a null language.

To name the specific restraint, a plain bool from `Restrained` is not enough. I turn it into `RestraintReason`, which returns a short reason word ("bound", "shackled", "knockedout") or null when nothing holds the player. It checks the same three attributes in the same way: the two `GetBool` flags and `lhkoLeft` being greater than zero. When the watched attributes are missing it returns null, just as `Restrained` returned false. The method is private and static, so renaming it affects nothing outside the class. The order bound, shackled, knocked out only decides which message appears when several apply. Refusal itself is unchanged: any one of them still blocks.

A small `Refuse(plr, reason)` helper sends the error and returns false. That way each refusal site stays a single `return Refuse(...)` and the control flow of `Toggle` keeps its shape. The error code is "lhhabit-" plus the reason. The lang key is "lhinsignia:habithood-" plus the reason, next to the existing "lhinsignia:hotkey-habithood" key.

Not every `return false` should talk to the player. A null player can't be messaged. A missing or too-short character inventory is an engine or setup fault the player can't act on, so it stays silent. The remaining cases map onto three more reasons. "cooldown" is for the server-side window. "nohabit" covers slot 11 holding nothing, something outside the "lhinsignia" domain, or an lhinsignia item whose path isn't a habit; from the player's view these are all "you aren't wearing a habit". "nopair" is for when the paired item can't be found.

On cooldown: the client already throttles to one press per `ClientCooldownMs`, so the server's window is rarely hit by an honest client. It can still trigger through timing differences between the two clocks, and then a message is better than nothing. The cooldown is still stamped only after the paired item is found, so none of the refusals starts it. A restrained player mashing the key gets at most one message per client throttle window, because throttled presses never reach the server. That keeps the feedback from turning into spam.

Two examples. A player with "lhbound" set to true presses U. Today `Toggle` returns false and the screen shows nothing. With the new lines it still returns false, and the player sees an in-game error with code "lhhabit-bound" and the text for "lhinsignia:habithood-bound". A free player wearing "lhinsignia:habit-black" presses U. Both before and after, the slot becomes "habitup-black" with the same stack size and cloned attributes, `Toggle` returns true, and no error is sent. If that same player's second request reaches the server within 1000 ms, it returns false as today, and now also shows "lhhabit-cooldown".

Callers are unaffected in what they get back. The tests fetch the system, expect a first `Toggle` on a fresh player to return true and an immediate second one to return false. Both still hold. The second call now also sends an in-game error to the test player, which a server test host should accept like any other player message.

The new lang keys need entries in the mod's language file. Until those exist, `Lang.GetL` probably returns the key itself, so the player would see the raw key instead of nothing. That is still an improvement, but the translations should follow. Nothing in the network protocol changes: `HabitHoodMsg` and its field stay as they are, and the channel name and hotkey code are untouched.

A test should pin down that a player with each restraint attribute set gets false from `Toggle` and keeps the original item in slot 11. It should also pin down that a free player's first toggle still returns true and flips "habit-" to "habitup-" and back. If the test host can record in-game errors sent to a player, it is worth asserting the code "lhhabit-cooldown" on the second immediate call and "lhhabit-nohabit" for an empty slot. The header comment and the short class comment need a sentence saying that refusals are now reported, since they describe the handler's checks.

@@ -3,7 +3,9 @@
  * its hood-up and hood-down items. The client limits presses to one a second and sends a packet
  * with no payload. The server handler checks the restraint flags and its own per-player one-second
  * cooldown. It then replaces the stack with the paired item, keeping the stack size and a clone of
- * the attributes.
+ * the attributes. When the server refuses a toggle because the player is restrained, on cooldown,
+ * wears no habit, or the habit has no paired item, it sends the player an in-game error naming the
+ * reason in their own language, so the key never fails silently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace TalbeMex;
 
 // A hotkey flips the worn habit in the character slot between hood up and down.
-// The server owns the slot and checks the cooldown and restraints again.
+// The server owns the slot and checks the cooldown and restraints again, and it tells the player
+// why when it refuses.
 
 [ProtoContract]
 public class HabitHoodMsg
@@ -32,6 +35,12 @@
 {
     private const string Channel = "talbemex-habit";
     private const string HotKey = "lhhabithood";
+    /// <summary>
+    /// Prefixes for refusal feedback: the in-game error code and the lang key are built by
+    /// appending a reason word such as "bound" or "cooldown".
+    /// </summary>
+    private const string ErrorCodePrefix = "lhhabit-";
+    private const string ErrorLangPrefix = "lhinsignia:habithood-";
     /// <summary>
     /// Server time of each player's last toggle, keyed by player UID. Entries are removed on
     /// disconnect so the map doesn't grow with past players.
@@ -73,40 +82,63 @@
         });
     }
 
-    static bool Restrained(IServerPlayer plr)
+    /// <summary>
+    /// Returns the reason word for the restraint holding the player, or null when nothing does.
+    /// The checks run in the order bound, shackled, knocked out, so the message names the first
+    /// restraint that applies.
+    /// </summary>
+    static string RestraintReason(IServerPlayer plr)
     {
         var a = plr?.Entity?.WatchedAttributes;
-        if (a == null) return false;
+        if (a == null) return null;
         // Any one of these is enough to refuse the toggle: a bound or shackled flag, or a positive
         // lhkoLeft value.
-        return a.GetBool("lhbound") || a.GetBool("lhshackled") || a.GetFloat("lhkoLeft") > 0;
+        if (a.GetBool("lhbound")) return "bound";
+        if (a.GetBool("lhshackled")) return "shackled";
+        if (a.GetFloat("lhkoLeft") > 0) return "knockedout";
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the player an in-game error for the given reason and returns false, so each refusal
+    /// in Toggle stays a single return. The text is looked up in the player's own language.
+    /// </summary>
+    static bool Refuse(IServerPlayer plr, string reason)
+    {
+        var lang = plr.LanguageCode ?? "en";
+        plr.SendIngameError(ErrorCodePrefix + reason, Lang.GetL(lang, ErrorLangPrefix + reason));
+        return false;
     }
 
     public bool Toggle(IServerPlayer plr)
     {
-        if (plr == null || Restrained(plr)) return false;
+        if (plr == null) return false;
+        var restraint = RestraintReason(plr);
+        if (restraint != null) return Refuse(plr, restraint);
         var now = sapi.World.ElapsedMilliseconds;
         // The server reuses the client's one-second window, because a client can send packets
         // without going through its own throttle.
-        if (lastToggle.TryGetValue(plr.PlayerUID, out var last) && now - last < ClientCooldownMs) return false;
+        if (lastToggle.TryGetValue(plr.PlayerUID, out var last) && now - last < ClientCooldownMs) return Refuse(plr, "cooldown");
 
         var inv = plr?.InventoryManager?.GetOwnInventory("character");
         const int slot = 11;
+        // A missing or short character inventory isn't something the player can fix, so it stays
+        // silent.
         if (inv == null || inv.Count <= slot) return false;
         ItemSlot s = inv[slot];
         var stack = s.Itemstack;
         var code = stack?.Collectible?.Code;
-        if (code == null || code.Domain != "lhinsignia") return false;
+        if (code == null || code.Domain != "lhinsignia") return Refuse(plr, "nohabit");
 
         string path;
         // Swaps the prefix and keeps the rest, e.g. "habitup-black" becomes "habit-black". 8 and 6
         // are the lengths of the two prefixes.
         if (code.Path.StartsWith("habitup-")) path = "habit-" + code.Path.Substring(8);
         else if (code.Path.StartsWith("habit-")) path = "habitup-" + code.Path.Substring(6);
-        else return false;
+        else return Refuse(plr, "nohabit");
 
         var to = sapi.World.GetItem(new AssetLocation("lhinsignia", path));
-        if (to == null) return false;
+        if (to == null) return Refuse(plr, "nopair");
 
         // The cooldown is only stamped once a paired item exists, so failed attempts don't start
         // it.
